Choosing a spelling suggestion from the smart tag inserts the suggestion exactly as the dictionary spells it, whatever the casing of the word it replaces. A misspelling at the start of a sentence ("Wrld") or in an all-capitals constant or heading ("WRLD") comes back as lower-case "world", and the user has to fix the casing by hand after every correction. The replacement should follow the casing of the word being replaced: all capitals stay all capitals, and a leading capital stays a leading capital. The menu should still show the suggestion as it comes from the dictionary.

Today `Invoke` maps the tag's tracking span onto the current snapshot and hands `this.Suggestion` to `buffer.Replace` unchanged. The word already in the buffer is never read, so its casing plays no part in the result. Spelling engines usually return suggestions in dictionary form, mostly lower case. Any misspelling that is capitalised or written in capitals therefore loses that shape when it is corrected. This is the central job of the action, so the fix belongs here and not in the tagger that builds the actions.

The text to take the casing from is the text under the span right now. I resolve the span to the current snapshot once, keep the `SnapshotSpan`, and read `span.GetText()` from it. I pass the same span to `Replace`. Because the original call already passed a `SnapshotSpan` where `Replace` expects a `Span`, the implicit conversion it relied on still applies. Reading the current text, rather than something stored when the tag was made, fits the existing comment about the buffer being edited after tagging.

The rules stay deliberately small. If the word has at least two letters and all of them are upper case, the whole suggestion is upper-cased. If the word starts with an upper-case character and the suggestion starts with a lower-case one, only the first character of the suggestion is raised. In every other case the suggestion goes in as given.

I never lower-case anything. A suggestion such as "Paris" offered for "paris" keeps its capital, because the dictionary knows better than the typo there. An acronym-like suggestion offered for a capitalised word is also left alone.

The two-letter threshold for "all capitals" matters. A single capital letter such as "A" looks both all-upper and capitalised. Treating it as shouting would turn a suggestion "an" into "AN", while treating it as capitalised gives "An", which is almost always what is meant. Letters that are neither upper nor lower case make the all-capitals test fail, so such words fall through to the leading-capital rule or to no change. Non-letter characters such as apostrophes or digits are skipped when counting, so "DON'T"-style words still count as all capitals.

Some worked values show the effect. With the word "Wrld" and the suggestion "world", the present lines insert "world"; the new lines insert "World". With "WRLD" the present lines insert "world" and the new lines insert "WORLD". With "wrld" both give "world", so the existing test that invokes the action on "wrld" with "world" keeps its result. The casing uses `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The current culture is the best guess at the language being edited that the action has to hand.

Edge cases follow from the constructor. It checks only the tag, so `Suggestion` may be null. The helper returns null or empty suggestions untouched, and `Replace` receives exactly what it receives today. If the tracking span has collapsed to nothing, the word is empty and the suggestion again passes through unchanged, so the edit to the buffer is the same as before.

`DisplayText` keeps returning `Suggestion` as stored. The menu stays the dictionary list, and the test that compares display texts with the tag's suggestions is unaffected. The `Suggestion` property also keeps its raw value; its documentation and the class summary gain a sentence saying the casing is adapted only when the action is invoked.

I considered recasing in the constructor instead, but the tag's text can change between tagging and invoking. Recasing there would also change `DisplayText` and `Suggestion`, which callers compare against the tag's suggestions. Tests should invoke the action on "Wrld" and "WRLD" buffers and expect "World" and "WORLD". They should check that "wrld" still gives "world" and that a capitalised suggestion for a lower-case word is kept. They should also assert that `DisplayText` remains the unaltered suggestion.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Smart-tag action that replaces the text under a spelling tag with one suggestion; the
-    /// suggestion doubles as the menu text.
+    /// suggestion doubles as the menu text. When invoked, the suggestion's casing is adapted to
+    /// the word it replaces, so capitalised and all-capital words keep their shape.
     /// </summary>
     public class ReplaceWithSuggestionAction : ISmartTagAction
     {
@@ -19,6 +21,9 @@
         /// <summary>
         /// Gets the spell checking result suggestion used by this action to invoke itself.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as given; its casing is only adapted to the replaced word on invoke.
+        /// </remarks>
         public string Suggestion { get; private set; }
 
         #region ISmartTagAction Members
@@ -54,7 +59,11 @@
 
             // The tracking span is mapped onto the current snapshot so the replace hits the word
             // where it now sits, even if the buffer was edited after the tag was made.
-            buffer.Replace(trackingSpan.GetSpan(buffer.CurrentSnapshot), this.Suggestion);
+            SnapshotSpan span = trackingSpan.GetSpan(buffer.CurrentSnapshot);
+
+            // The casing is taken from the word as it reads now, so a capitalised or all-capital
+            // misspelling keeps its shape after the replace.
+            buffer.Replace(span, MatchCasing(span.GetText(), this.Suggestion));
         }
 
         /// <inheritdoc/>
@@ -77,5 +86,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the suggestion recased to follow the word it replaces: an all-capital word of two
+        /// or more letters gives an all-capital suggestion, and a word starting with a capital gives
+        /// a suggestion starting with a capital. Otherwise the suggestion is returned as given.
+        /// </summary>
+        /// <param name="word">The text currently under the spelling tag.</param>
+        /// <param name="suggestion">The suggestion to recase; may be null.</param>
+        /// <returns>The recased suggestion.</returns>
+        private static string MatchCasing(string word, string suggestion)
+        {
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(suggestion))
+            {
+                return suggestion;
+            }
+
+            if (IsAllUpper(word))
+            {
+                return suggestion.ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            if (char.IsUpper(word[0]) && char.IsLower(suggestion[0]))
+            {
+                return char.ToUpper(suggestion[0], CultureInfo.CurrentCulture) + suggestion.Substring(1);
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Determines whether a word has at least two letters and none of its letters is lower case.
+        /// </summary>
+        /// <param name="word">The word to inspect.</param>
+        /// <returns><c>true</c> if the word is written in capitals; otherwise <c>false</c>.</returns>
+        private static bool IsAllUpper(string word)
+        {
+            int letters = 0;
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                {
+                    if (!char.IsUpper(c))
+                    {
+                        return false;
+                    }
+
+                    letters++;
+                }
+            }
+
+            return letters > 1;
+        }
     }
 }
